A player's record in the room keeps only the current run of consecutive wins. As soon as that number is set back or overwritten with a lower one, the longest run the player reached is lost, so nothing can show it. Keep each player's best winning streak readable alongside the current one, up to date without extra work from code that already updates the current streak.

Today winNumber is a plain public int field that starts at 0 and, by its comment, holds how many times in a row the player has won this time. A plain field keeps only the last value written to it. When a streak ends and a smaller number goes in, the earlier peak disappears. The neighbouring totalGameNumber counts the rounds played in the room, but that says nothing about how long any run of wins was.

The peak has to be captured when winNumber is written, because afterwards the information is gone. I could add a second public field and ask every writer to maintain it, but a writer that forgets would leave the two numbers disagreeing. A method for recording a win has the same weakness, since direct assignments would bypass it. So I turn winNumber into a property of the same name and type over a private field, and let its setter raise a private best value whenever the incoming number exceeds it. The best value is exposed as BestWinNumber with only a getter, so it can only move through winNumber. This also matches Money, which is already a property with logic in its accessors.

Take a player who wins three rounds, loses one and wins again, with winNumber written as 1, 2, 3, 0, 1. With the present field the object ends up holding 1 and the 3 cannot be recovered. With the new setter winNumber still reads 1, while BestWinNumber reads 3: the writes of 0 and 1 are not greater than 3 and leave it alone. If the player then reaches 4, both read 4.

Existing use should carry on unchanged. The header code copies the streak between two user objects with an ordinary assignment, which compiles against a property and transfers the same number. That copy carries only the current streak, though: assigning 2 to a fresh object gives it a best of 2, even if the source once reached 5. I accept this, because the best value describes what this particular object has been told, and guessing at another object's history inside an int setter is impossible. Passing winNumber by ref or out, or looking it up by reflection as a field, would stop working. That is probably not done anywhere, but it is worth a search, and any separately built assembly that touches the field needs rebuilding.

A test should pin down that both numbers are 0 on a new object, that the sequence above gives 1 and 3, that writing a value equal to the best changes nothing, and that an increment through winNumber++ raises the best when it passes it. It should also check that setting winNumber to 0 leaves the best alone. There is no separate reset: the best value lasts as long as the object does, so a new UserInfo starts again from 0.

@@ -136,6 +136,32 @@
         }
     }
 
+    /// <summary>
+    /// 本次连续赢的次数
+    /// </summary>
+    public int winNumber
+    {
+        get { return m_WinNumber; }
+        // Every write passes through here, so the best streak is kept even after the current one
+        // is set back.
+        set
+        {
+            m_WinNumber = value;
+            if (value > m_BestWinNumber)
+            {
+                m_BestWinNumber = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 最高连续赢的次数. The highest winNumber this object has held; it never goes down.
+    /// </summary>
+    public int BestWinNumber
+    {
+        get { return m_BestWinNumber; }
+    }
+
 
     /// <summary>
     /// These fields live only in this wrapper, so wrapping an existing CommonUserInfo starts them
@@ -144,7 +170,8 @@
     public MajiangFu pai = new MajiangFu();                 //牌数据
     public List<HuMaJiangPai> HuPaiList = new List<HuMaJiangPai>();                                   // 玩家胡牌表格
 
-    public int winNumber = 0;       // 本次连续赢的次数
+    private int m_WinNumber = 0;       // 本次连续赢的次数
+    private int m_BestWinNumber = 0;    // 最高连续赢的次数
     public int totalGameNumber = 0;     // 进入房间中的总局数
     public bool leave = false;      // 是否处于离开状态
     public bool prepared = false;   // 是否玩家已经准备
